ExplodePolyline promises segments that run in the polyline's vertex order, but it only gets this right while the exploded entities line up one for one with the vertices. If a segment yields no arc or line, for example between two coincident vertices or because the entity type is unsupported, every later arc is judged against the wrong vertex and can come back reversed. Lines are never checked, and the list simply follows explode order. Every returned segment should run, and be listed, in vertex order whatever the explode yields. Ordinary polylines must give the same result as today.

The direction of each exploded arc is decided by a running counter. vertexIndex starts at 0, goes up by one for every arc or line that gets wrapped, and is used to fetch the vertex the current arc is supposed to start from. If the arc's start lies farther from that vertex than its end does, the wrapper is flipped. That is sound only if entity number k really is polyline segment k.

Nothing enforces that assumption, and the comment above the counter admits as much. The unsupported-entity branch logs and moves on without advancing vertexIndex, so from then on each arc is compared with a vertex that lies one step behind. The same lag appears if Explode emits nothing for two coincident vertices. I believe it probably drops such a segment, but that still has to be checked against the platform. Either way the code should not depend on the answer.

The lag is easy to miss because it is often harmless. On a path that keeps moving forward, the previous vertex is still nearer to the true start than to the true end, and the comparison comes out right by luck. It goes wrong when the path turns back on itself.

Take an open polyline with vertices (0,0), (0,0), (10,0) and (4,0), where the last segment is a counterclockwise semicircle, and suppose the coincident pair produces no entity. The line from (0,0) to (10,0) is wrapped first and moves the counter to 1. The arc from (10,0) to (4,0) is then measured against vertex 1, which is (0,0). Its start is 10 away and its end 4 away, so the present test flips it and toggles IsClockwise, although the arc already ran the right way. Downstream code then gets a chain whose last link points backwards.

One repair would be to advance the counter in the unsupported branch. That covers one cause of the drift and leaves the coincident vertices alone. Another would be to skip coincident vertices while counting, but that replaces one guess about what Explode emits with a different guess. A third would be to chain each segment to the end of the previous one, which needs a trustworthy first segment and breaks wherever an entity is skipped. What I want is to identify the source segment of each entity from its geometry, because the polyline itself can say where every segment starts, passes and ends.

So I read the polyline's segments once, right after the entity counts are logged, as start, middle and end points. An open polyline has one segment fewer than it has vertices, and a closed one has as many, with the last running back to vertex 0. Each arc or line then claims the unclaimed segment it fits best. The misfit is the distance between the middles plus the endpoint distances, taken in whichever direction fits better, since the direction is not known yet.

The middle point matters. A closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on both is a full circle made of two arcs that share the same two endpoints. By endpoints alone the halves cannot be told apart. Their middles, (5,-5) and (5,5), are 10 apart, so each arc finds its own half. For an arc I take the point at half its length, and for the polyline the point at parameter i + 0.5. When a segment's two ends coincide I use the start point as its middle rather than asking the curve to evaluate a degenerate piece.

I choose the best fit rather than a match within a tolerance. An exploded arc probably recomputes its endpoints from centre, radius and angles, so at large survey coordinates they may differ slightly from the stored vertices. Any fixed tolerance would be too tight for some drawings or too loose for others. With a best fit, small noise does not change the winner among distinct segments. Where a path retraces itself exactly, two segments fit equally well, but their geometry is the same, and after orientation and ordering either assignment gives an equivalent outcome.

Back to the example under the new lines. The line has misfit 0 with segment 1 and claims it. The arc has its middle at (7,3) and misfit 0 with segment 2. Measured forwards its endpoints deviate by 0, and measured backwards by 12, so it keeps its direction. Segment 0, the coincident pair, simply stays unclaimed. A clockwise bulge from (0,0) to (10,0), whose arc starts at (10,0), deviates by 20 forwards and 0 backwards, so it is still flipped as it is today.

Lines get the same treatment. I expect Explode to give them in the right direction already, so this should change nothing for ordinary input, but the promise about vertex order is made for segments in general and the check costs next to nothing once the segment is known. I reverse the Line itself with ReverseCurve before building its wrapper, so the wrapper is constructed from consistent data. For arcs I keep the existing swap on the wrapper, because an Arc always runs counterclockwise about its normal and cannot hold the opposite direction. One small consequence is that the log entry for a reversed line shows its corrected endpoints, while the arc entry keeps reading the raw arc.

Order is the other half of the promise. Wrappers are collected together with their segment index and sorted once the loop is done. OrderBy is stable, and an entity left over after every segment is claimed gets an index equal to the segment count, so it lands at the end in the direction it arrived. When Explode already follows vertex order, the sort leaves the list as it was.

The callers in FeatureLineUtils, GraphWrapper, SpineUtils and Splitter pass a polyline, a curve, a parent wrapper and a caller name and take back the list. The signature stays the same, so all of them compile as they do now. The SegmentIndex value logged for an unsupported entity has so far been the number of segments wrapped before it, and I keep that meaning by logging the count of collected wrappers. The comments that mention vertexIndex or say that lines are never reoriented have to change with the code.

The matching is quadratic in the number of segments, since every entity scans the unclaimed ones. The segment points are read from the polyline only once, and the scan itself is plain distance arithmetic, so I accept that in exchange for not relying on explode order. A spatial index would be far more machinery than a list of polyline segments calls for.

Tests need the AutoCAD runtime, so they probably belong in whatever harness can host it. They should pin down the example above, with the arc starting at (10,0) and its IsClockwise untouched. They should also cover a single clockwise bulge that must still flip, the two-arc circle listed as lower half then upper half, and a closed polyline whose last segment ends at vertex 0. A plain mix of lines and arcs should give the same wrappers, in the same order, as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a polyline into a list of segment wrappers by exploding it and wrapping each resulting Arc
  * as an ArcEdgeWrapper and each Line as a LineEdgeWrapper. Each wrapper gets its settings from the
- * parent edge wrapper and the source curve. Arc wrappers are reversed when needed so that they run
- * in the polyline's vertex order. Any other entity type is logged and skipped. Progress is logged
- * before the explode, after it, for each added segment and at the end.
+ * parent edge wrapper and the source curve. Each arc and line is matched by position to the polyline
+ * segment it came from; it is reversed when needed and listed so that the result runs in the
+ * polyline's vertex order. Any other entity type is logged and skipped. Progress is logged before
+ * the explode, after it, for each added segment and at the end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,7 +22,8 @@
     private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
 
-    // Explodes a polyline into LineEdge and ArcEdge wrappers, honoring geometric winding.
+    // Explodes a polyline into LineEdge and ArcEdge wrappers, honoring geometric winding. The
+    // wrappers run and are listed in the polyline's vertex order, whatever order Explode uses.
     public static List<EdgeWrapperBase> ExplodePolyline(Polyline polyline,  Curve? curve, EdgeWrapperBase baseEdgeWrapper, [CallerMemberName] string caller = null!)
     {
         // Log polyline explosion for preparation check
@@ -38,7 +40,8 @@
 
         GradingFeatureLinesLogger.Debug($"\nExploding polyline with {polyline?.NumberOfVertices ?? 0} vertices into segments for split operation\n");
 
-        List<EdgeWrapperBase> edgeWrapperSegments = new List<EdgeWrapperBase>();
+        // Each wrapper is kept with the index of the polyline segment it came from.
+        List<(int SegmentIndex, EdgeWrapperBase Wrapper)> placedSegments = new List<(int SegmentIndex, EdgeWrapperBase Wrapper)>();
 
         // Explode puts new entities into this collection without adding them to the database. The
         // loop below disposes the arcs and lines once it has wrapped them.
@@ -58,11 +61,10 @@
                 ["LineCount"] = dBObjectCollection.Cast<Entity>().Count(e => e is Line)
             });
 
-        // vertexIndex pairs each wrapped segment with the polyline vertex it should start from.
-        // This only works while the exploded entities keep vertex order, because only the Arc and
-        // Line branches advance it.
-        int totalVertices = polyline?.NumberOfVertices ?? 0;
-        int vertexIndex = 0;
+        // Exploded entities are matched to these segments by position, not by count, so a segment
+        // that yields no arc or line does not shift the ones after it.
+        List<(Point3d Start, Point3d Middle, Point3d End)> sourceSegments = ReadSourceSegments(polyline);
+        bool[] claimedSegments = new bool[sourceSegments.Count];
 
         int entityIndex = 0;
         foreach (Entity entity in dBObjectCollection)
@@ -76,18 +78,17 @@
                     ArcEdgeWrapper tempArcWrapper = new ArcEdgeWrapper(arc, flatten: false, baseEdgeWrapper.JsonLayerName);
                     tempArcWrapper.SetEdgeWrapperProperties(baseEdgeWrapper, curve);
 
-                    // The bounds check keeps GetPoint3dAt from being called with an index beyond
-                    // the last vertex. For a closed polyline the last segment is paired with the
-                    // last vertex, whose index is still in range.
-                    if (polyline != null && totalVertices > 0 && vertexIndex < totalVertices)
+                    Point3d arcMiddle = arc.GetPointAtDist(arc.Length / 2);
+                    int segmentIndex = ClaimSourceSegment(arc.StartPoint, arcMiddle, arc.EndPoint, sourceSegments, claimedSegments);
+
+                    // An arc without a source segment keeps the direction Explode gave it.
+                    if (segmentIndex < sourceSegments.Count)
                     {
-                        Point3d vertex = polyline.GetPoint3dAt(vertexIndex);
-
                         // An Arc always runs counterclockwise about its normal, so a clockwise
                         // bulge segment can come out starting at the far vertex. Example: the
-                        // vertex is at (0,0) and the arc starts at (10,0) and ends at (0,0). The
-                        // start is 10 away and the end is 0 away, so the wrapper is flipped.
-                        if (arc.StartPoint.DistanceTo(vertex) > arc.EndPoint.DistanceTo(vertex))
+                        // segment runs from (0,0) to (10,0) and the arc from (10,0) to (0,0). The
+                        // ends are 20 off forwards and 0 off backwards, so the wrapper is flipped.
+                        if (RunsBackwards(arc.StartPoint, arc.EndPoint, sourceSegments[segmentIndex]))
                         {
                             // Nodes, points, angles and parameters are all swapped together and
                             // IsClockwise is toggled. This keeps every start/end pair consistent
@@ -112,9 +113,7 @@
                             tempArcWrapper.IsClockwise = !tempArcWrapper.IsClockwise;
                         }
                     }
-                    edgeWrapperSegments.Add(tempArcWrapper);
-                    // Advances for every arc, whether or not it was flipped.
-                    vertexIndex++;
+                    placedSegments.Add((segmentIndex, tempArcWrapper));
 
                     // Log arc segment addition for preparation check
                     _logger.LogOperation("CurveUtils.ExplodePolyline.AddedArc", "Added arc segment for preparation check",
@@ -132,12 +131,20 @@
             {
                 using (line) // Ensure disposal
                 {
-                    // Lines are never reoriented; they keep whatever direction Explode gave them.
+                    Point3d lineMiddle = line.StartPoint + (line.EndPoint - line.StartPoint) * 0.5;
+                    int segmentIndex = ClaimSourceSegment(line.StartPoint, lineMiddle, line.EndPoint, sourceSegments, claimedSegments);
+
+                    // Unlike an arc, a line can be reversed itself, before the wrapper is built.
+                    if (segmentIndex < sourceSegments.Count
+                        && RunsBackwards(line.StartPoint, line.EndPoint, sourceSegments[segmentIndex]))
+                    {
+                        line.ReverseCurve();
+                    }
+
                     LineEdgeWrapper tempLineWrapper = new LineEdgeWrapper(line, flatten: false, baseEdgeWrapper.JsonLayerName);
                     tempLineWrapper.SetEdgeWrapperProperties(baseEdgeWrapper, curve);
 
-                    edgeWrapperSegments.Add(tempLineWrapper);
-                    vertexIndex++;
+                    placedSegments.Add((segmentIndex, tempLineWrapper));
 
                     // Log line segment addition for preparation check
                     _logger.LogOperation("CurveUtils.ExplodePolyline.AddedLine", "Added line segment for preparation check",
@@ -152,20 +159,26 @@
             }
             else
             {
-                // Nothing is wrapped here, and vertexIndex does not advance.
+                // Nothing is wrapped here, and no polyline segment is claimed.
                 _logger.LogOperation("CurveUtils.ExplodePolyline.UnsupportedEntity", "Encountered unsupported entity type during polyline explosion",
                     new Dictionary<string, object>
                     {
                         ["ProcessContext"] = "PreparationCheck",
                         ["EntityIndex"] = entityIndex,
-                        ["SegmentIndex"] = vertexIndex,
+                        ["SegmentIndex"] = placedSegments.Count,
                         ["EntityType"] = entity?.GetType().Name ?? "null"
                     });
             }
-            // Counts every entity, including unsupported ones, so it can differ from vertexIndex
-            // in the logs.
+            // Counts every entity, including unsupported ones, so it can differ from the number
+            // of wrapped segments in the logs.
             entityIndex++;
         }
+
+        // OrderBy is stable, so entities without a source segment stay last, in explode order.
+        List<EdgeWrapperBase> edgeWrapperSegments = placedSegments
+            .OrderBy(placed => placed.SegmentIndex)
+            .Select(placed => placed.Wrapper)
+            .ToList();
 
         // Log completion for preparation check
         var duration = (DateTime.Now - startTime).TotalSeconds;
@@ -180,9 +193,74 @@
 
         GradingFeatureLinesLogger.Debug($"\nExploded polyline into {edgeWrapperSegments.Count} segments in {duration:F2} seconds for split operation\n");
 
-        // The list follows the order of the exploded collection. It is empty if Explode produced
-        // nothing.
+        // The list follows the polyline's vertex order. It is empty if Explode produced nothing.
         return edgeWrapperSegments;
     }
 
+
+    // Reads start, middle and end of every polyline segment, in vertex order. A closed polyline
+    // has one more segment than an open one, running from the last vertex back to the first.
+    private static List<(Point3d Start, Point3d Middle, Point3d End)> ReadSourceSegments(Polyline polyline)
+    {
+        var segments = new List<(Point3d Start, Point3d Middle, Point3d End)>();
+        int vertexCount = polyline.NumberOfVertices;
+        int segmentCount = polyline.Closed ? vertexCount : vertexCount - 1;
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Point3d start = polyline.GetPoint3dAt(i);
+            Point3d end = polyline.GetPoint3dAt((i + 1) % vertexCount);
+            // Segment i spans the parameters i to i + 1. Coincident vertices have no curve between
+            // them to evaluate.
+            Point3d middle = start.IsEqualTo(end) ? start : polyline.GetPointAtParameter(i + 0.5);
+            segments.Add((start, middle, end));
+        }
+
+        return segments;
+    }
+
+
+    // Claims the free segment that fits the given points best, in either direction, and returns
+    // its index. Returns the segment count when no segment is free. The middle point tells apart
+    // segments that share both endpoints, such as the two halves of a circle.
+    private static int ClaimSourceSegment(Point3d start, Point3d middle, Point3d end,
+        List<(Point3d Start, Point3d Middle, Point3d End)> sourceSegments, bool[] claimedSegments)
+    {
+        int bestIndex = sourceSegments.Count;
+        double bestDeviation = double.MaxValue;
+
+        for (int i = 0; i < sourceSegments.Count; i++)
+        {
+            if (claimedSegments[i])
+                continue;
+
+            double deviation = middle.DistanceTo(sourceSegments[i].Middle)
+                + Math.Min(EndpointDeviation(start, end, sourceSegments[i]), EndpointDeviation(end, start, sourceSegments[i]));
+            if (deviation < bestDeviation)
+            {
+                bestDeviation = deviation;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < sourceSegments.Count)
+            claimedSegments[bestIndex] = true;
+
+        return bestIndex;
+    }
+
+
+    // True when the points fit the segment better from end to start than from start to end.
+    private static bool RunsBackwards(Point3d start, Point3d end, (Point3d Start, Point3d Middle, Point3d End) segment)
+    {
+        return EndpointDeviation(end, start, segment) < EndpointDeviation(start, end, segment);
+    }
+
+
+    // Sums how far the two points lie from the start and the end of the segment.
+    private static double EndpointDeviation(Point3d from, Point3d to, (Point3d Start, Point3d Middle, Point3d End) segment)
+    {
+        return from.DistanceTo(segment.Start) + to.DistanceTo(segment.End);
+    }
+
 }
